An offline match in debugging mode, outside tutorial, onboarding and campaign, always gives P1 the first turn, so situations where the opponent opens cannot be set up on demand. Let a debugging user choose who starts such matches, leaving every other mode and the default unchanged.

When the offline start picks who goes first, `firstTurnPlayer` begins as `RWUtils.P1`. As the comment above it says, that default survives only in debugging mode outside tutorial, onboarding and campaign; every other case replaces it with a fixed or random owner. So the one mode meant for setting up situations by hand is also one where the opponent can never open, and checking an opponent-first round means going through a random start or a campaign stage.

The declaration of `firstTurnPlayer` is the right place for the choice. If the stored owner feeds the default instead of being applied after the branches, tutorial still forces `Player1` and the campaign and random cases still assign their own value, so a leftover choice cannot leak into them. Making debugging mode random like the rest would lose the predictable start that makes it useful. The setter sits beside `SetTimeLeft_Debugging` and follows its pattern: a `_Debugging` name, and no effect unless `RWDebug.IsDebug` is set.

The stored value is nullable, because "no choice" has to differ from either owner, and passing null brings back the old default. I keep the choice across matches rather than using it once, since repeating the same opening is the likely use while debugging. It has to be set before the offline start reads it; a later call only affects the next match. `RWDebug.IsDebug` and the debugging mode that keeps the default are probably separate switches, so both are needed for a choice to take effect.

With nothing chosen, a plain debugging match gives `RWUtils.P1` under the present lines and under the new ones. After `SetFirstTurnPlayer_Debugging(UserObject.Owner.Player2)`, the same match gives `Player2`, while a tutorial match still gives `Player1`. A test should pin those cases, plus the return to `RWUtils.P1` after null is passed, and that a call with `RWDebug.IsDebug` off stores nothing.

@@ -354,6 +354,22 @@
       }
     }
 
+    // Null means that no first-turn player was chosen for debugging.
+    private static UserObject.Owner? firstTurnPlayerOverride_ = null;
+
+    /// <summary>
+    /// Chooses who starts offline matches in debugging mode outside tutorial, onboarding and
+    /// campaign. The choice is read when the match starts and stays for later matches; null goes
+    /// back to P1.
+    /// </summary>
+    public static void SetFirstTurnPlayer_Debugging(UserObject.Owner? player_)
+    {
+      if (RWDebug.IsDebug)
+      {
+        firstTurnPlayerOverride_ = player_;
+      }
+    }
+
     public static void SetTimeLeft_Debugging(UserObject.Owner player_, int time_)
     {
       if (RWDebug.IsDebug)
@@ -462,10 +478,11 @@
               RWUtils.P2.GetDeck().DrawCards(SingleplayerGameManager.GetCardsToStartWithInHand(false));
             }
           }
-          // Defaults to P1, kept only in debugging mode outside tutorial, onboarding and campaign.
+          // Defaults to the player chosen through SetFirstTurnPlayer_Debugging, or else P1; kept
+          // only in debugging mode outside tutorial, onboarding and campaign.
           // Tutorial and onboarding force Player1, campaign stages 4, 8 and 10 have fixed first
           // players, and all other cases are random.
-          UserObject.Owner firstTurnPlayer = RWUtils.P1;
+          UserObject.Owner firstTurnPlayer = firstTurnPlayerOverride_ ?? RWUtils.P1;
           if (TutorialManager.InTutorialMode)
           {
             firstTurnPlayer = UserObject.Owner.Player1;
